A left-click on the tray icon is silently lost whenever the lighting worker is already busy, for example during the periodic read or while a monitor-follow command is running. The click is still recorded for double-click filtering, but nothing happens and there is no sign that it was ignored, so the user has to guess and click again. A click made while busy should be carried out as soon as the worker is free. Several such clicks should add up the way toggles do. The tooltip should say that a toggle is waiting.

Today every command goes through Begin, and Begin's first act is to return when busy is set. Its comment states the policy directly: a request made while busy is dropped, not queued, and the timer's periodic checks run again later. That policy suits the timer's own work. A periodic read comes back five seconds later, and a monitor command is held in pendingDisplay until a tick finds the worker free. The external toggle signal survives as well, because the auto-reset event is only consumed by a tick that is not busy. The one request with no such safety net is the tray left-click.

The click handler filters double clicks, sets lastClick and calls Begin("toggle", false). If the worker is running, that call returns at once. The click is gone, and because lastClick was updated, a quick second click inside the double-click interval is discarded too. A concrete case: the lights are ON, a periodic read is in flight, and the user clicks. Under the present lines busy is true, Begin returns, and the lights stay ON. The tooltip still reads "Keyboard lights: checking...", so the user cannot tell that the click did nothing. Reads happen every five seconds and monitor-follow retries can keep the worker occupied, so this is not a rare window.

The menu items do not have this problem in the same form. Begin disables toggleItem, onItem and offItem, and UpdateState enables them again, so a menu command cannot be chosen while busy. The NotifyIcon click cannot be disabled that way, which is why it is the path that needs holding.

I want the tray click to be remembered while the worker is busy and issued by the timer once it is free. That needs a small piece of state: a bool that says a toggle is waiting. The change should not turn Begin into a general queue. Begin is also called by the timer for reads, monitor commands and the signal toggle, and each of those already has its own way of coming back. Queuing inside Begin would double them up. For example, a periodic read dropped while busy would be queued and then run again alongside the next periodic read. So Begin keeps its drop-when-busy rule, and the holding happens one step earlier, in a method the click handler calls instead of Begin.

That method has to decide what several clicks mean. A toggle is its own inverse, so two waiting toggles should cancel rather than pile up, which is the same result as running them one after another. Each click made while the worker is busy, or while a toggle is already waiting, flips the queued flag. The tooltip then says either that a toggle is queued or that the queued toggle was cancelled, so the user gets the feedback the present code never gives. When the worker is free and nothing is waiting, the click goes straight to Begin("toggle", false) as it does now.

An example with two clicks: the lights are OFF, a read is running, and the user clicks twice, more than the double-click interval apart. Today both clicks are dropped and the lights stay OFF. With the change, the first click queues a toggle and the second cancels it, so the lights again stay OFF. That is correct this time, because two toggles mean no change. With a single click in the same situation, the new code runs the toggle within one 250 ms tick after the read completes, and the lights go ON.

The timer tick is where the waiting toggle gets issued. The order matters. The exit signal stays first. Next I place the queued toggle ahead of the pending monitor command. Suppose the user clicks while the screen is dark and the lights are off, and the monitor then comes back on before the worker frees up. If the monitor "on" ran first and the queued toggle second, the toggle would turn the lights back off, against what the user meant. With the queued toggle first, Begin sees displayOn already true, the toggle turns the lights on, and the following monitor "on" is a no-op.

The reverse case also works. The user queues a toggle to turn the lights off, then the monitor goes dark. Begin converts the toggle to "off" because followMonitor is set and displayOn is false, and the pending "off" follows harmlessly. The external toggle signal and the periodic read keep their places after the monitor command. The tick comment has to name the new first check so that it stays accurate.

There is a short window after a command completes and before the next tick. In that window busy is false but a toggle may be waiting. UpdateState currently re-enables all three lighting menu items. If it did so while a toggle was queued, the user could pick "Turn lights OFF" and the queued toggle would then undo it a tick later. The simplest way to close that gap is for UpdateState to leave toggleItem, onItem and offItem disabled while the flag is set, and to enable exitItem unconditionally as before. The queued toggle starts on the next tick, its own completion calls UpdateState with the flag clear, and the items come back. Begin's comment that the items stay disabled until UpdateState enables them then needs a small qualification.

A tray click in that same window still reaches the new method. Because a toggle is already waiting, the click flips the flag off instead of starting a second command. This keeps the parity rule consistent whether or not busy happens to be set at that moment.

Failure handling needs no new code. The queued toggle is issued through Begin with automatic false, so operation is "toggle" and automaticOperation is false. If it fails, the completion handler raises the warning balloon exactly as it would for a direct click. A failed read before it does not cancel it: the user asked for a toggle, and if the device is unavailable the toggle fails visibly instead of vanishing. Disposal needs nothing either. Once disposed is set, the new method returns early, Begin refuses to run, and the timer is already stopped.

The exit path, the restart path and the single-instance signalling are untouched. The status JSON keeps its fields, because the JSON status file is a format other tools may read and the queued flag is transient UI state. Begin's signature, the constructor and the private fields the tests reach by name all stay as they are. The new bool is only an additional private field.

A test should pin down the parity and the hand-off. Using reflection on private instance fields, the way the existing tests already do, it can set busy to true and invoke the click path once. The queued flag should become true and no command should start. A second invocation should clear the flag. With busy false and the flag set, one tick's worth of logic should clear the flag and start a toggle. Finally, after UpdateState runs with the flag set, the three lighting menu items should still be disabled and the exit item enabled.

@@ -46,6 +46,12 @@
     /// of shown in a balloon.
     /// </summary>
     private bool busy, available, enabled, disposed, automaticOperation;
+    /// <summary>
+    /// A tray-click toggle that arrived while the worker was busy. The timer issues it as soon as
+    /// the worker is free; another click while it waits cancels it, because two toggles leave the
+    /// lights as they were.
+    /// </summary>
+    private bool queuedToggle;
     private bool followMonitor = true;
     /// <summary>
     /// displayOn is the last monitor state reported and stays null until the first report;
@@ -134,7 +140,9 @@
             // double click toggles once instead of twice back to the old state.
             if ((DateTime.UtcNow - lastClick).TotalMilliseconds < SystemInformation.DoubleClickTime) return;
             lastClick = DateTime.UtcNow;
-            Begin("toggle", false);
+            // Goes through RequestToggle so a click made while the worker is busy is held, not
+            // dropped by Begin.
+            RequestToggle();
         };
         worker.DoWork += (s, e) => { e.Result = DarkMountLighting.Execute((string)e.Argument); };
         // Results that arrive after Dispose are ignored. Any completion, even a failed one, resets
@@ -193,12 +201,19 @@
             icon.ShowBalloonTip(5000, "Keyboard lighting", "Windows display-power notifications could not be registered. Manual control remains available.", ToolTipIcon.Warning);
         }
         timer = new System.Windows.Forms.Timer { Interval = 250 };
-        // Each tick checks, in order, the exit signal, a queued monitor command, the toggle signal
-        // and the periodic read; at most one command starts. A toggle signal set while busy stays
-        // set, because the auto-reset event is only consumed by a tick that is not busy.
+        // Each tick checks, in order, the exit signal, a queued tray-click toggle, a queued monitor
+        // command, the toggle signal and the periodic read; at most one command starts. The
+        // tray-click toggle goes before the monitor command so it is resolved against the monitor
+        // state the user saw when clicking, and the monitor command then settles the final state.
+        // A toggle signal set while busy stays set, because the auto-reset event is only consumed
+        // by a tick that is not busy.
         timer.Tick += (s, e) => {
             if (exitSignal.WaitOne(0)) ExitThread();
-            else if (!busy && followMonitor && pendingDisplay.HasValue && DateTime.UtcNow >= nextDisplayAttempt) {
+            else if (!busy && queuedToggle) {
+                // Cleared before Begin, so a click during this toggle queues a new one.
+                queuedToggle = false;
+                Begin("toggle", false);
+            } else if (!busy && followMonitor && pendingDisplay.HasValue && DateTime.UtcNow >= nextDisplayAttempt) {
                 bool on = pendingDisplay.Value;
                 // Cleared before Begin, so after a failure the retry comes from the completion
                 // handler.
@@ -212,8 +227,9 @@
     }
 
     private void Begin(string command, bool automatic = false) {
-        // A request made while busy is dropped, not queued; the timer's periodic checks run again
-        // later.
+        // A request made while busy is dropped here, not queued; the timer's periodic checks run
+        // again later. Tray clicks are held by RequestToggle instead, so they never reach this
+        // point while busy.
         if (busy || disposed) return;
         // While following a dark monitor, toggle and on become off. For example, a tray click with
         // the screen off sends "off".
@@ -221,10 +237,28 @@
             command = "off";
         operation = command; automaticOperation = automatic; busy = true;
         icon.Text = command == "read" ? "Keyboard lights: checking..." : "Keyboard lights: applying...";
-        // These stay disabled until UpdateState enables them again.
+        // These stay disabled until UpdateState enables them again, which it does only once no
+        // tray-click toggle is waiting.
         toggleItem.Enabled = onItem.Enabled = offItem.Enabled = false;
         WriteStatus();
         worker.RunWorkerAsync(command);
+    }
+
+    /// <summary>
+    /// Handles a tray-click toggle. When the worker is free and nothing waits, it starts at once.
+    /// Otherwise each click flips the waiting toggle, so an even number of clicks made while busy
+    /// leaves the lights unchanged, just as running each toggle in turn would.
+    /// </summary>
+    private void RequestToggle() {
+        if (disposed) return;
+        if (!busy && !queuedToggle) {
+            Begin("toggle", false);
+            return;
+        }
+        queuedToggle = !queuedToggle;
+        icon.Text = queuedToggle
+            ? "Keyboard lights: toggle queued"
+            : "Keyboard lights: queued toggle cancelled";
     }
 
     private void UpdateState(string error) {
@@ -237,7 +271,10 @@
             ? "Keyboard lights: " + (enabled ? "ON - click to turn OFF" : "OFF - click to turn ON")
             : "Keyboard lights: unavailable - right-click to retry";
         toggleItem.Text = available && enabled ? "Turn lights OFF" : "Turn lights ON";
-        toggleItem.Enabled = onItem.Enabled = offItem.Enabled = exitItem.Enabled = true;
+        // While a tray-click toggle waits for the next tick, the lighting items stay disabled so a
+        // menu command cannot run first and then be undone by the queued toggle.
+        toggleItem.Enabled = onItem.Enabled = offItem.Enabled = !queuedToggle;
+        exitItem.Enabled = true;
         onItem.Checked = available && enabled;
         offItem.Checked = available && !enabled;
         WriteStatus();
